Spatial values backed by an MDSYS.SDO_GEOMETRY object answer questions about their SRID, type name and dimension, but this service does not read the position of a point out of the object. An entity that holds a simple location should give its coordinates without a round trip to the database or manual unpacking of the Oracle object. For points, we want X and Y, longitude and latitude, elevation and measure, whichever way Oracle stores the point. A coordinate the point does not have, and any value that is not a point, should give null. A missing SDO_GTYPE should fail as it does for type names.

The header comment states what this service answers from the Oracle object today: SRID, type name and dimension, all through one path that casts ProviderValue to OracleObject, runs EnsureProviderValue and CheckProviderValueType, and reads SDO_SRID or SDO_GTYPE. Position is not on that list. The attributes that hold the numbers a user cares about most, SDO_POINT and SDO_ORDINATES, play no part in it.

Entity Framework already has the questions. DbSpatialServices declares GetXCoordinate and GetYCoordinate for DbGeometry, GetLongitude and GetLatitude for DbGeography, and GetElevation and GetMeasure for both. Properties such as XCoordinate and Latitude end up in them. With no override here, the call goes to EntityDefaultValueSpatialServices, which probably refuses it as unsupported. That still has to be checked, but nothing in that base can know the layout of SDO_GEOMETRY, so it cannot give the right answer.

The singleton matters too. The provider's spatial configuration passes OracleObjectSpatialServices.Instance to EntitySpatialServices.SetDefault, so an application can have this class as its default service without naming it. Answering the standard accessors therefore helps ordinary entity code, with no new public entry point to learn.

The layout is governed by SDO_GTYPE, which has the form DLTT. D is the number of dimensions, L is the position of the measure dimension or 0, and TT is the geometry type, with 01 for a point. So the remainder by 100 decides whether there is a point at all, the thousands digit says how many ordinates belong to it, and the hundreds digit says which of them is a measure and not a height.

I could go through GeometryTypeTable.ToGeometryType, as GetDimensionality does, and compare the result with a point type. That gives only the kind of geometry, and I need the D and L digits as well. Since the raw number has to be taken apart anyway, I test TT on the same number and avoid leaning on enum members defined elsewhere. GetTypeNumber stays the single source of that number, and by its comment a null or DBNull SDO_GTYPE throws InvalidOperationException. Coordinates inherit that failure, which is right: without the type number, no position can be trusted.

Oracle stores a point in two ways. The compact one fills SDO_POINT with X, Y and Z and leaves the two arrays null. The other puts the numbers in SDO_ORDINATES. When the arrays are filled, Oracle ignores SDO_POINT, so I look at SDO_ORDINATES first and turn to SDO_POINT only when it is null. The opposite order looks natural, but would return stale numbers from an object that happens to carry both.

Take a value with SDO_GTYPE 2001, SDO_POINT holding X 12.5, Y 48.25 and a null Z, and no arrays. Under the present lines this class has no path to those numbers. With the new methods the type is 1 and the dimension count is 2, so X is position 1 and gives 12.5, and Y is position 2 and gives 48.25. Elevation wants position 3, which exceeds 2, so it is null; the measure digit is 0, so the measure is null. Read as a DbGeography, the longitude is 12.5 and the latitude 48.25, because Oracle puts longitude first.

The measure digit is where a naive reading goes wrong. With SDO_GTYPE 3301 and ordinates 10, 20, 35, the third number is a measure. The new code gives a measure of 35; elevation moves to position 4, which is beyond 3 dimensions, and is null. With 3001 and the same ordinates the digit is 0, so 35 is the elevation and there is no measure. For 4401 the height is third and the measure fourth, and for 4301 they swap.

Bounding the position by the dimension count and not only by the array length matters for oriented points. Oracle allows a 2001 point to carry an orientation vector after its own ordinates, so the array can hold four numbers of which only two are the location. Checking only the length would report the first vector component as an elevation. I still check the length, so a short array gives null and not an index error. I do assume the point starts at the first ordinate, which holds for ordinary points.

Old type numbers without a D digit, such as plain 1, need a decision. I read them as two-dimensional, so X and Y work and elevation is null. Guessing a third dimension from the data would bring back the orientation problem. A 4001 value leaves its fourth number unlabelled, and I return null for the measure there for the same reason.

Nulls can come in several shapes: a plain null, DBNull, or a provider object that reports itself as null. I expect Devart's array and number types to implement INullable, so one small test covers all three for the array and for single ordinates. For SDO_POINT I use ProviderValueTypeIsNull, which the class already has for Oracle objects. The array is cast to IList and not tried with an as cast. If the attribute ever turned out to be something else, a cast failure is better than quietly falling back to SDO_POINT.

A line, polygon, collection or multipoint has no single position, so every accessor returns null for it. That matches the nullable return type of the Entity Framework methods, and it lets a query result of mixed shapes be read without catching exceptions. Values that fail EnsureProviderValue or CheckProviderValueType still fail first, because the new path makes the same two calls in the same order as GetDimensionality.

The existing answers keep their code: I add the coordinate methods beside GetDimension and leave the body of GetDimensionality alone. The comments do need care. The header's list of queries and attributes would become incomplete, the remark on GetTypeNumber speaks only of type names and dimensions, and the class documentation should tell users that points can be read and when to expect null.

Tests should pin down the compact 2001 point, the same point held in ordinates, and an object that carries both with different numbers, where the ordinates win. They should cover 3001, 3301, 4401 and 4301 for elevation and measure, a 2001 array of four numbers where elevation stays null, and a plain 1. A polygon should give null from each accessor, a null SDO_GTYPE should throw InvalidOperationException, and longitude and latitude should be checked with unequal numbers so that a swap cannot pass unnoticed.

@@ -2,15 +2,19 @@
  * Oracle spatial services whose provider value is an OracleObject of type MDSYS.SDO_GEOMETRY,
  * exposed as a singleton built in the static constructor. The public factory methods wrap such
  * objects into DbGeometry or DbGeography through that instance. Queries on a value (SRID, type
- * name, dimension) share one path: cast ProviderValue to OracleObject, call EnsureProviderValue
- * and then CheckProviderValueType, then read the SDO_SRID or SDO_GTYPE attribute. Type names and
+ * name, dimension, point coordinates) share one path: cast ProviderValue to OracleObject, call
+ * EnsureProviderValue and then CheckProviderValueType, then read the attributes of the object.
+ * The SRID comes from SDO_SRID. Point coordinates come from SDO_ORDINATES or SDO_POINT, and the
+ * digits of SDO_GTYPE tell which ordinate is which. Type names and
  * dimensions are derived from SDO_GTYPE through GeometryTypeTable, and OracleEntityProviderConfig
  * chooses the name format.
  */
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.Data.Entity.Spatial;
+using System.Data.SqlTypes;
 using System.Globalization;
 
 using Devart.Common.Entity;
@@ -27,9 +31,34 @@
   /// <para>
   /// You can use the <b>OracleObjectSpatialServices</b> class to create or manipulate spatial values represented as Spatial.
   /// </para>
+  /// <para>
+  /// The coordinates, elevation and measure of a point are read from the Oracle object itself. They are null
+  /// for a value that is not a point, and for a coordinate that the point does not have.
+  /// </para>
   /// </remarks>
   public class OracleObjectSpatialServices : EntityDefaultValueSpatialServices
   {
+    #region Point layout
+
+    // SDO_GTYPE has the form DLTT: D is the number of dimensions, L is the position of the measure
+    // dimension (0 if there is none), and TT is the geometry type.
+    private const int PointTypeCode = 1;
+
+    /// <summary>
+    /// Used for old type numbers, such as 1, that have no D digit.
+    /// </summary>
+    private const int DefaultDimensionCount = 2;
+
+    private enum PointCoordinate
+    {
+      X,
+      Y,
+      Elevation,
+      Measure
+    }
+
+    #endregion
+
     #region Constructors
 
     private OracleObjectSpatialServices()
@@ -207,8 +236,8 @@
     }
 
     /// <summary>
-    /// A null or DBNull SDO_GTYPE throws InvalidOperationException, so type names and dimensions
-    /// never fall back to a default.
+    /// A null or DBNull SDO_GTYPE throws InvalidOperationException, so type names, dimensions and
+    /// point coordinates never fall back to a default.
     /// </summary>
     private int GetTypeNumber(OracleObject providerValueObject)
     {
@@ -230,6 +259,49 @@
     }
 
     /// <summary>
+    /// Oracle stores longitude before latitude, so longitude is the first ordinate.
+    /// </summary>
+    public override double? GetLongitude(DbGeography geographyValue)
+    {
+      return GetPointCoordinate(geographyValue.ProviderValue as OracleObject, PointCoordinate.X);
+    }
+
+    public override double? GetLatitude(DbGeography geographyValue)
+    {
+      return GetPointCoordinate(geographyValue.ProviderValue as OracleObject, PointCoordinate.Y);
+    }
+
+    public override double? GetElevation(DbGeography geographyValue)
+    {
+      return GetPointCoordinate(geographyValue.ProviderValue as OracleObject, PointCoordinate.Elevation);
+    }
+
+    public override double? GetMeasure(DbGeography geographyValue)
+    {
+      return GetPointCoordinate(geographyValue.ProviderValue as OracleObject, PointCoordinate.Measure);
+    }
+
+    public override double? GetXCoordinate(DbGeometry geometryValue)
+    {
+      return GetPointCoordinate(geometryValue.ProviderValue as OracleObject, PointCoordinate.X);
+    }
+
+    public override double? GetYCoordinate(DbGeometry geometryValue)
+    {
+      return GetPointCoordinate(geometryValue.ProviderValue as OracleObject, PointCoordinate.Y);
+    }
+
+    public override double? GetElevation(DbGeometry geometryValue)
+    {
+      return GetPointCoordinate(geometryValue.ProviderValue as OracleObject, PointCoordinate.Elevation);
+    }
+
+    public override double? GetMeasure(DbGeometry geometryValue)
+    {
+      return GetPointCoordinate(geometryValue.ProviderValue as OracleObject, PointCoordinate.Measure);
+    }
+
+    /// <summary>
     /// The result is GeometryTypeTable.GetTypeCode of the geometry type derived from SDO_GTYPE, so
     /// a missing GTYPE fails here just as in GetTypeNumber.
     /// </summary>
@@ -239,6 +311,100 @@
       CheckProviderValueType(providerValueObject);
 
       return GeometryTypeTable.GetTypeCode(GeometryTypeTable.ToGeometryType(GetTypeNumber(providerValueObject)));
+    }
+
+    /// <summary>
+    /// Gives null for a value that is not a point, and for a coordinate that the point does not have.
+    /// </summary>
+    private double? GetPointCoordinate(OracleObject providerValueObject, PointCoordinate coordinate)
+    {
+      EnsureProviderValue(providerValueObject);
+      CheckProviderValueType(providerValueObject);
+
+      int typeNumber = GetTypeNumber(providerValueObject);
+      if (typeNumber % 100 != PointTypeCode)
+        return null;
+
+      int position = GetOrdinatePosition(typeNumber, coordinate);
+      if (position == 0)
+        return null;
+
+      object ordinate = GetOrdinate(providerValueObject, position);
+      if (IsNullValue(ordinate))
+        return null;
+
+      return Convert.ToDouble(ordinate);
+    }
+
+    /// <summary>
+    /// Returns the 1-based position of the coordinate among the ordinates of the point, or 0 if the
+    /// type number has no such dimension. In 3301 the third ordinate is the measure, in 3001 it is
+    /// the elevation.
+    /// </summary>
+    private static int GetOrdinatePosition(int typeNumber, PointCoordinate coordinate)
+    {
+      int dimensionCount = typeNumber / 1000;
+      if (dimensionCount == 0)
+        dimensionCount = DefaultDimensionCount;
+      int measurePosition = typeNumber / 100 % 10;
+
+      int position;
+      switch (coordinate)
+      {
+        case PointCoordinate.X:
+          position = 1;
+          break;
+        case PointCoordinate.Y:
+          position = 2;
+          break;
+        case PointCoordinate.Elevation:
+          position = measurePosition == 3 ? 4 : 3;
+          break;
+        default:
+          position = measurePosition;
+          break;
+      }
+
+      return position <= dimensionCount ? position : 0;
+    }
+
+    /// <summary>
+    /// Oracle ignores SDO_POINT when the ordinate array is filled, so the array is read first.
+    /// </summary>
+    private object GetOrdinate(OracleObject providerValueObject, int position)
+    {
+      object sdoOrdinates = providerValueObject["SDO_ORDINATES"];
+      if (!IsNullValue(sdoOrdinates))
+      {
+        IList ordinates = (IList)sdoOrdinates;
+        return position <= ordinates.Count ? ordinates[position - 1] : null;
+      }
+
+      object sdoPoint = providerValueObject["SDO_POINT"];
+      if (ProviderValueTypeIsNull(sdoPoint))
+        return null;
+
+      OracleObject point = (OracleObject)sdoPoint;
+      switch (position)
+      {
+        case 1:
+          return point["X"];
+        case 2:
+          return point["Y"];
+        case 3:
+          return point["Z"];
+        default:
+          return null;
+      }
+    }
+
+    private static bool IsNullValue(object value)
+    {
+      if (value == null || value == DBNull.Value)
+        return true;
+
+      INullable nullable = value as INullable;
+      return nullable != null && nullable.IsNull;
     }
     #endregion
   }
